Trend charts for long date ranges are hard to read. Once a range needs more than 31 monthly buckets, which is roughly anything past two and a half years, the trend drops calendar periods entirely. It falls back to 24 equal slices whose boundaries land at arbitrary days and hours. Long ranges should instead use calendar-aligned quarters, and then whole years, so every bar covers a recognisable period. The reported trend mode should then be "quarter" or "year" rather than "interval". Equal slices should remain only for ranges too long even for yearly buckets.

BuildTrend picks a bucket size from the day count of the range. One day gives 2-hour buckets, up to 31 days gives days, up to 180 gives weeks, and anything longer goes to "month". In month mode it walks a cursor from start to each following first of month. It stops once 31 points are collected. If the cursor still lies before end at that point, it switches interval to "interval", clears the points and leaves the work to the generic block that follows. For "interval" that block uses a width of 24, so the range is cut into 24 equal slices, as the month comment says.

That fallback is the weakness. Equal slices of a multi-year range have nothing to do with the calendar. Take 2020-01-01 through 2023-12-31: end is 2024-01-01 and the range spans 1461 days. Monthly buckets would need 48 points, so today the trend becomes "interval". Each slice is 1461/24 days, which is 60 days and 21 hours. The first boundary falls at 2020-03-01 21:00, and every later one drifts to another odd hour. A bar labelled by its start time then shows a 21:00 start. The shift breakdown inside each bucket splits a single day between two bars. Nobody reading a dashboard can tell what period a bar stands for.

The fix follows from the month loop itself. Its cursor step, "first of this month, plus one month", works just as well for any month-aligned period length. For quarters the period start is the first of January, April, July or October at or before the cursor. For years it is January 1. I can try months, then quarters, then years, and take the first that covers the range in at most 31 buckets. Only when even years need more than 31 buckets does the code drop to the 24 equal slices it uses today. Those ranges span more than three decades and hardly occur for inspection history, but the old path stays as a safety net rather than failing.

I pull the loop out into a small helper that returns the point list, or null when more than 31 period starts would be needed. It keeps the exact limit and shape of the present loop. Points start at start, continue with each following period start, and end with end, so the outer buckets can be partial exactly as the monthly ones are now. A second one-line helper computes the period start. It uses (Month - 1) / months * months + 1, which is the identity for months, maps May to April for quarters, and maps any month to January for years. The sizes live in a small static table of label and month length, which BuildTrend iterates in order.

Another option would be to raise the 31-bucket cap for months. That only pushes the problem further out and produces charts with a hundred thin bars. A second option would be quarters with a fixed threshold in days, like the 180 and 31 thresholds already used. But whether months fit depends on where the range starts within a month, and the loop already answers that question exactly. Trying each calendar size in turn reuses that precise test, and no new magic numbers need tuning.

The generic block is currently guarded by interval != "month". Once the interval can also be "quarter" or "year", that guard would wrongly run the slice loop and append points on top of the calendar ones. I therefore guard it with points.Count == 0 instead. That condition is true for the 2-hour, day and week modes, since nothing has filled points before that block. It is also true for the "interval" fallback, because the month branch now leaves points empty when no calendar size fits. So it selects exactly the cases that reached the block before, plus nothing new.

With the new lines, the 2020–2023 example produces "quarter" with 16 buckets. They start at 2020-01-01, 2020-04-01 and so on through 2023-10-01, and the last runs to 2024-01-01. A range of 2015-01-01 through 2024-12-31 needs 40 quarters, so it moves on to years and gives ten yearly buckets. A range starting mid-quarter, such as 2021-02-15 through 2024-06-30, gets a first bucket from February 15 to April 1 and then whole quarters up to 2024-07-01.

Ranges that fit monthly buckets are unaffected. Months are tried first, with the same 31-point cap and the same cursor step as before. So 2025-01-01 through 2025-12-31 still yields twelve monthly buckets and the trend mode "month", which existing tests already expect. The day, week and 2-hour paths do not touch the new code at all.

The caller-visible change is the trend mode string. Ranges that used to report "interval" now report "quarter" or "year", unless they exceed 31 years. Anything that turns the interval into a label, such as "per month", probably reads naturally with the new words. Any code that special-cases "interval" still has to be checked, although the name still exists and still means equal slices.

The bucket limit deserves a precise statement because the comment and the loop differ slightly. The loop admits up to 31 period starts and then appends end, so up to 31 buckets can be produced. A 31-year range from 1990-01-01 through 2020-12-31 collects 31 year starts. The cursor then reaches 2021-01-01, which equals end, so it stays yearly with 31 buckets. One more year and it falls back to slices. I phrase the new comments in terms of buckets to avoid the point-count ambiguity.

Comments have to follow the code. The header of the file gains a sentence saying long ranges use calendar months, quarters or years. The BuildTrend comment that says longer ranges get monthly buckets now names the calendar sizes. The comment inside the month branch describes the widening and the remaining fallback.

Nothing else in Calculate depends on the bucket layout. The prior-window count, median, pass and fail totals and tallies are computed apart from BuildTrend and do not see its points. Each bucket still gets its count and its ShiftCounts from the same half-open test on Ended, so no row is counted twice across calendar boundaries.

A test should pin down the 2020–2023 range as "quarter" with 16 buckets whose starts fall on quarter days. It should cover a ten-year range as "year" with ten buckets, and a mid-quarter start with a partial first bucket. It should also check a range past 31 years still reporting "interval", and the full-year case still reporting "month".

@@ -2,7 +2,8 @@
  * Summarizes completed inspection records over an inclusive date range. Calculate filters by
  * workspace, keeps rows ended before a cutoff, and derives counts, a median duration, pass and
  * fail totals, inspector and material tallies and an earlier-window count. BuildTrend splits the
- * range into buckets, each broken down by shift through ShiftCounts and ShiftIndex.
+ * range into buckets, each broken down by shift through ShiftCounts and ShiftIndex. Long ranges
+ * use calendar months, quarters or years, whichever first fits in 31 buckets.
  */
 namespace MitaVio.Core;
 
@@ -10,6 +11,10 @@
 public static class InspectionAnalytics
 {
     public static readonly string[] ShiftNames = ["Morning", "Evening", "Outside shifts"];
+
+    // Calendar bucket sizes tried in order for long ranges, as a trend label and a length in
+    // months; quarters and years start on January 1 and every third or twelfth month after it.
+    static readonly (string Name, int Months)[] CalendarSteps = [("month", 1), ("quarter", 3), ("year", 12)];
 
     /// <summary>
     /// Hours 6–14 give 0, 15–23 give 1 and 0–5 give 2, matching the order of ShiftNames; 15:00 is
@@ -74,32 +79,29 @@
     {
         var days = (end - start).Days;
         // One day gives twelve 2-hour buckets, up to 31 days daily ones, up to 180 weekly ones,
-        // and longer ranges monthly ones.
+        // and longer ranges calendar months, quarters or years.
         var interval = days == 1 ? "2-hour interval" : days > 180 ? "month" : days > 31 ? "week" : "day";
         var points = new List<DateTime>();
         if (interval == "month")
         {
-            // Points are start, each following first of month, then end, so the outer months can
-            // be partial; needing more than 31 points falls back to 24 equal slices.
-            var cursor = start;
-            while (cursor < end && points.Count < 31)
+            // Points are start, each following calendar period start, then end, so the outer
+            // periods can be partial. Months widen to quarters and then years until at most 31
+            // buckets cover the range; only ranges too long even for years fall back to 24 equal
+            // slices.
+            foreach (var (name, months) in CalendarSteps)
             {
-                points.Add(cursor);
-                cursor = new DateTime(cursor.Year, cursor.Month, 1).AddMonths(1);
+                if (CalendarPoints(start, end, months) is not { } calendar)
+                    continue;
+                interval = name;
+                points.AddRange(calendar);
+                break;
             }
 
-            if (cursor < end)
-            {
+            if (points.Count == 0)
                 interval = "interval";
-                points.Clear();
-            }
-            else
-            {
-                points.Add(end);
-            }
         }
 
-        if (interval != "month")
+        if (points.Count == 0)
         {
             // Weeks round up: 45 days gives seven buckets, the last only three days long because a
             // point past end is clamped to it.
@@ -118,6 +120,32 @@
     }
 
     /// <summary>
+    /// Returns start, each following period start for periods of the given length in months, then
+    /// end; null when more than 31 buckets would be needed.
+    /// </summary>
+    static List<DateTime>? CalendarPoints(DateTime start, DateTime end, int months)
+    {
+        var points = new List<DateTime>();
+        var cursor = start;
+        while (cursor < end && points.Count < 31)
+        {
+            points.Add(cursor);
+            cursor = PeriodStart(cursor, months).AddMonths(months);
+        }
+
+        if (cursor < end)
+            return null;
+        points.Add(end);
+        return points;
+    }
+
+    /// <summary>
+    /// First day of the month-aligned period holding time: May 20 gives May 1 for months, April 1
+    /// for quarters and January 1 for years.
+    /// </summary>
+    static DateTime PeriodStart(DateTime time, int months) => new(time.Year, (time.Month - 1) / months * months + 1, 1);
+
+    /// <summary>
     /// Groups keys ignoring case and orders them by count descending, then by key.
     /// </summary>
     internal static KeyValuePair<string, int>[] Distinct(IEnumerable<InspectionRecord> items, Func<InspectionRecord, string> key) => items.GroupBy(key, StringComparer.OrdinalIgnoreCase).Select(g => KeyValuePair.Create(g.Key, g.Count())).OrderByDescending(p => p.Value).ThenBy(p => p.Key).ToArray();
